The loading bar only shows a fraction and a step label, so a player cannot tell whether the island load has seconds or minutes left. The step list already carries an expected duration per step, learned from earlier loads, so an estimate of the time still to go is within reach. The wanted outcome is a readable "time left" estimate for the bar to show. It should adjust when this load runs faster or slower than the stored timings predict, stay steady rather than flicker every frame, and disappear when the bar is hidden or nearly done.

Today every step gets an `Expected` weight when it is added. That weight is the measured seconds from earlier loads, the default from `Defaults`, or one second. `Value` sums those weights into a 0..1 fraction. A done step counts in full. A running step counts by its reported `Fraction`, or by elapsed time over `Expected` capped at 0.95. A waiting step counts nothing. The weights are real seconds, so the unfinished share of the total is already an estimate of seconds left. The class just never exposes it. The bar's UI only reads `Shown` and `Value`, which gives a fraction and nothing a player can read as time.

The estimate I want is the sum over all steps of `(1 - part) * Expected`, where `part` is exactly what `Value` uses. The two must agree, or the bar could say 90 % while the text claims a minute is left. So I pull the per-step completion into one private helper, `Part(Step)`. It returns 1 for a done step, 0 for a step that has no clock, and the reported fraction or the capped clock ratio for a running one. `Value` then collapses to `done += Part(step) * step.Expected`. That gives the same numbers as the current if/else: a done step adds its `Expected`, a never-started step adds nothing, and a running step adds the same `part * step.Expected` as before. The worked example about a 4.8 s step moves into the helper's comment, restated as a fraction.

Stored timings go stale. The blend in `Remember` trails a slower or faster machine, and one load can be slower than usual, for example when the donor scene loads from a cold disk. A raw sum would promise 35 seconds and then hold at "about 5 s left" for half a minute. To correct for this within a single load, I track the pace of the steps that have actually ended. `End` already measures `step.Clock.Elapsed` and passes it to `Remember`. I also add those seconds to a running actual total and the step's `Expected` to a running expected total. The ratio of the two scales the remaining estimate. I clamp it to 0.5..2 so one odd step cannot make the estimate swing wildly. When nothing has ended yet, the pace is 1.

I use the step's `Expected` from the moment it was added, not the freshly blended timing. `Expected` is what the remaining sum is built from, so the pace has to compare against the same figure. I apply the same "more than 0.01 s" rule that `Remember` uses before it records a time. A step that ends instantly then does not pull the pace toward zero. Steps that `Start` skips over are finished without going through `End`, so they never feed the pace. That is right, because nothing was measured for them.

The two pace totals have to be reset per load. `Begin` already clears `Steps`, `_current` and `_setup`, so the reset goes next to those. `Complete` does not need to touch the totals. The remaining property returns 0 whenever `Shown` is false, and the next `Begin` starts the totals from zero anyway.

For display I add a text form next to the number. Returning only seconds would push rounding and wording into every UI that wants to show it. The bar is redrawn every frame, and a seconds count that ticks down and jumps back as the clock-based part creeps reads as noise. So above ten seconds I round up to a multiple of five. At ten seconds or below I show whole seconds rounded up. From 60 seconds on, the text switches to minutes plus seconds, or minutes alone when the rest is zero. Under one second I return null, so the UI can fall back to the label alone. The step label, or "Almost there" once every step is done, already covers that moment.

Take a fresh install with no timings file. `Begin` adds "island" at the default 10 and "setup" at the default 25, and starts island. At zero elapsed, `Value` is 0. The remaining sum is 10 + 25 = 35 with a pace of 1, and the text reads "about 35 s left". Four seconds later island's part is 0.4, so the sum is 6 + 25 = 31. That rounds up to 35 and the text stays steady. Today the same moment yields only `Value` = 4 / 35 ≈ 0.114 and the label "Flying to the island".

Now suppose island is ended after 15 s against its expected 10. The pace becomes 1.5. If the setup steps then added total 20 expected seconds and none has started, the remaining estimate is 20 × 1.5 = 30, shown as "about 30 s left". `Value` ignores pace, because it is a ratio of weights. The fraction and the time can drift apart a little. I accept that: the fraction should stay monotone, and rescaling it mid-load could make the bar move backwards.

One edge case is `BeginSetup`. It removes the not-yet-done "setup" placeholder, weighted 25 by default, and the caller then adds its real steps. The remaining estimate jumps from the placeholder's weight to the sum of the real steps. That jump is honest, because the placeholder is exactly the stored whole-setup time, and `Value` already jumps the same way. I do not try to smooth it.

A second edge case is a running step that overruns its expectation with no report. Its part is capped at 0.95, so it keeps contributing 5 % of its `Expected`, times pace, rather than going to zero or negative. A step that reports 1.0 before `End` contributes nothing. Division by `Expected` in the clock ratio stays safe, because `Expect` only ever returns a positive measured time, a positive default, or 1.

I considered using a whole-load stopwatch, started in `Begin`, to project the total from elapsed over `Value`. That extrapolation is dominated by the first step. It also misbehaves right after `BeginSetup` changes the total weight, and it throws away the per-step knowledge the class already has. The per-step sum with an ended-step pace reuses what exists and only needs two floats.

Nothing existing changes for callers. `Value` returns the same numbers through the helper. `Label`, `Shown`, `Begin`, `Add`, `Start`, `Report`, `End` and `Complete` keep their signatures. The timings file keeps its two parallel lists, since the pace lives only in memory. The dev lab's check that `Value` moves after `Report(0.5f)` still holds. The header comment gains a sentence about the new estimate.

A test should pin down several things. First, with a default-weighted island just started and nothing else, the remaining estimate equals the sum of `Expected` of unfinished steps. Second, after a step is ended slower than expected, the estimate scales by the clamped ratio, and never beyond 2 or below 0.5. Third, after `Complete` it is 0 and the text is null. Fourth, the text rounds 31 up to "about 35 s left", keeps 7 as "about 7 s left", and turns 125 into "about 2 min 5 s left". Finally, `Value` is unchanged for a mix of done, running-with-report, running-without-report and waiting steps.

@@ -3,7 +3,9 @@
  * a setup placeholder after it. BeginSetup drops that placeholder and starts timing the whole
  * setup, and callers then Add, Start, Report and End their own steps. Complete records the setup
  * time, marks every step done, hides the bar and writes the timings. Value and Label read the list
- * each frame, and measured seconds are blended into timings loaded lazily from a JSON file.
+ * each frame, Remaining turns the unfinished share into seconds scaled by how this load's ended
+ * steps compared with their expectations, and measured seconds are blended into timings loaded
+ * lazily from a JSON file.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -62,6 +64,13 @@
     private static Step _current;
     private static Stopwatch _setup;
 
+    /// <summary>
+    /// Measured and expected seconds of the steps ended during this load; their ratio scales the
+    /// remaining-time estimate.
+    /// </summary>
+    private static float _paceActual;
+    private static float _paceExpected;
+
     public static bool Shown { get; private set; }
 
     private static string FilePath => Path.Combine(BepInEx.Paths.CachePath, "BiomePicker.timings.json");
@@ -88,6 +97,8 @@
         Steps.Clear();
         _current = null;
         _setup = null;
+        _paceActual = 0f;
+        _paceExpected = 0f;
         Shown = true;
         Add("island", "Flying to the island");
         Start("island");
@@ -163,7 +174,16 @@
         }
 
         Finish(step);
-        Remember(step.Key, (float)step.Clock.Elapsed.TotalSeconds);
+        float seconds = (float)step.Clock.Elapsed.TotalSeconds;
+        Remember(step.Key, seconds);
+
+        // The pace compares against the expectation the step was weighted with, and like
+        // Remember it ignores near-zero durations.
+        if (seconds > 0.01f)
+        {
+            _paceActual += seconds;
+            _paceExpected += step.Expected;
+        }
     }
 
     private static void Finish(Step step)
@@ -194,6 +214,29 @@
         SaveTimings();
     }
 
+    /// <summary>
+    /// How far one step is, 0..1: done counts fully, waiting counts nothing, and a running step
+    /// counts its report or else its clock against its expected time.
+    /// </summary>
+    private static float Part(Step step)
+    {
+        if (step.Done)
+        {
+            return 1f;
+        }
+
+        if (step.Clock == null)
+        {
+            return 0f;
+        }
+
+        // A running step expected at 4.8 s with no report is 0.5 done after 2.4 s, but never
+        // more than 0.95 however long it runs.
+        return step.Fraction >= 0f
+            ? step.Fraction
+            : Mathf.Min(0.95f, (float)step.Clock.Elapsed.TotalSeconds / step.Expected);
+    }
+
     /// <summary>0..1 over all steps, each by its expected time; a running step without a report creeps up to 95 %.</summary>
     public static float Value
     {
@@ -208,22 +251,68 @@
 
             foreach (var step in Steps)
             {
-                if (step.Done)
-                {
-                    done += step.Expected;
-                }
-                else if (step.Clock != null)
-                {
-                    // A running step expected at 4.8 s with no report adds 2.4 after 2.4 s (0.5 of
-                    // 4.8), but never more than 0.95 of 4.8 however long it runs.
-                    float part = step.Fraction >= 0f
-                        ? step.Fraction
-                        : Mathf.Min(0.95f, (float)step.Clock.Elapsed.TotalSeconds / step.Expected);
-                    done += part * step.Expected;
-                }
+                done += Part(step) * step.Expected;
             }
 
             return Mathf.Clamp01(done / total);
+        }
+    }
+
+    /// <summary>
+    /// Estimated seconds left: the unfinished share of every step's expected time, scaled by how
+    /// the steps ended so far in this load compared with their expectations (between half and
+    /// double). Zero while the bar is hidden.
+    /// </summary>
+    public static float Remaining
+    {
+        get
+        {
+            if (!Shown)
+            {
+                return 0f;
+            }
+
+            float left = 0f;
+            foreach (var step in Steps)
+            {
+                left += (1f - Part(step)) * step.Expected;
+            }
+
+            float pace = _paceExpected > 0f ? Mathf.Clamp(_paceActual / _paceExpected, 0.5f, 2f) : 1f;
+            return left * pace;
+        }
+    }
+
+    /// <summary>
+    /// The remaining time as text for the bar, e.g. "about 35 s left"; null when the bar is
+    /// hidden or less than a second is left, so the label alone is shown.
+    /// </summary>
+    public static string RemainingText
+    {
+        get
+        {
+            float left = Remaining;
+            if (left < 1f)
+            {
+                return null;
+            }
+
+            int seconds = Mathf.CeilToInt(left);
+            // Above ten seconds the estimate moves in steps of five so the text does not flicker
+            // every frame.
+            if (seconds > 10)
+            {
+                seconds = Mathf.CeilToInt(seconds / 5f) * 5;
+            }
+
+            if (seconds < 60)
+            {
+                return $"about {seconds} s left";
+            }
+
+            int minutes = seconds / 60;
+            int rest = seconds % 60;
+            return rest == 0 ? $"about {minutes} min left" : $"about {minutes} min {rest} s left";
         }
     }
 
